When the shop opens, or the player switches category, the name and price line sometimes disagrees with what stepping or tapping the grid shows for the same item. An item locked behind an unlock text shows a raw price and a coin instead of "???", and switching category can also leave the buy button showing. The price is not run through the game's money formatting. When the shop opens, a locked item's coin is missing, and the None view can leave the coin visible. Switching to hats or glasses with nothing worn also keeps the old grid scroll instead of resetting it. The shop should show every item the same way wherever it is displayed.

Three paths in this controller put an item's name and price on screen. PaivitaNimetJaLukot serves stepping and grid taps, VaihdaVaatekappaleValinta serves category switches, and AloitaVaatevaihto serves opening the shop. Only the first does it fully. It formats the price with pc.MuotoileRahaL and toggles kolikkoObj. It then checks unlockteksti last, so a text-locked item shows "???", the coin is hidden and buyNappi is switched off even if a caller had just enabled it.

VaihdaVaatekappaleValinta writes string.Empty + nKap[ind].hinta unformatted and never looks at unlockteksti. It calls WearNappiPaalle(nKap[ind].avattu) first, which for a locked item turns buyNappi on, and nothing turns it off again. Take an item with hinta 1500, avattu false and a non-empty unlockteksti. Switching to its category today shows "1500" with the coin and a live buy button. Stepping away and back shows "???" with no coin and no buy button. The grid marks the same item with gridMerkit[2], the text-locked marker, so the header contradicts the grid.

AloitaVaatevaihto is worse in the locked branch. It writes the raw price and never activates kolikkoObj, so a locked item shows a bare number. If the coin was left on by an earlier visit, it stays on for whatever comes next. Its None branch for hats and glasses clears hintaTeksti but also leaves kolikkoObj alone. The None branches in VaihdaVaatekappaleValinta and in VaihdaVaate both hide it.

The scroll issue is in VaihdaVaatekappaleValinta. It sets kategoriaJuuriVaihdettu = true only at its very end. The hat and glasses branch for a negative number returns early, so that line never runs. LuoVaateGrid resets the grid to -2000 only when the flag is set and clears it after one reset. So switching from, say, shirts to hats while hattuNro is -1 keeps whatever scroll position the shirt grid had. The same switch with a hat worn resets it.

The cleanest fix is to lift the display logic out of PaivitaNimetJaLukot into one method that takes a single Vaatteet. It sets the name, shows the formatted price and coin for locked items, hides both for unlocked ones, and applies the unlock-text override last. PaivitaNimetJaLukot keeps its lookup through HaeNormaalinTaulukonIndeksi and then calls the helper, so its behaviour is unchanged. The other two paths already have nKap[ind], an array index there, and pass it in. Every vartalot entry already goes through TarkastaTallennus as a Vaatteet, so body items fit the same parameter.

I could instead call PaivitaNimetJaLukot itself from the two entry points. But it re-derives the index through HaeNormaalinTaulukonIndeksi, and that expects the stored number to be a sorted position. That holds after AsetaVaateTyypinNro has run, so it would work. Still, the entry points already hold the exact item, and taking the item directly keeps the helper free of the sorted-versus-array index question. Copying the unlock-text check into each path would instead keep three diverging copies, which is how the drift arose.

The helper must not switch buttons on, only off in the unlock-text case. AloitaVaatevaihto deliberately hides both wear and buy until an item is shown, and that stays true. The helper may only hide buyNappi further. In VaihdaVaatekappaleValinta the order matters: WearNappiPaalle runs first and the helper second, so the unlock-text override can cancel the buy button WearNappiPaalle enabled. That is the same order VaihdaVaate and OnGridElementPainettu use. The null unlockteksti case behaves as it does elsewhere: null is not equal to string.Empty, so it counts as text-locked, matching AsetaJaJarjesteleKategoria and LuoVaateGrid.

For the flag, I set kategoriaJuuriVaihdettu = true right after the category and number are settled, before the hat and glasses branch. Both exits then request the reset, and the trailing assignment goes. In AloitaVaatevaihto the None branch gains kolikkoObj.SetActive(false) to match the other None branches. I leave the flag alone there, because the existing comment ties the reset to category changes only.

The doc comment on PaivitaNimetJaLukot mentions the unlock-text check coming last and overriding "the price shown above". That now describes the helper, so the sentence moves to the helper and PaivitaNimetJaLukot keeps the warning about not running at -1. For an unlocked item nothing visible changes anywhere: the name, empty price and hidden coin are the same as before. For a buyable locked item on a category switch, the price now goes through MuotoileRahaL as stepping already does. On opening, the coin now appears for a buyable item.

A test should open the shop and switch to a category whose worn item is a text-locked one, then assert "???", an inactive coin and an inactive buy button. It should do the same with a buyable locked item and assert the formatted price and an active coin. It should switch to hats with hattuNro at -1 after scrolling another grid, then check that LuoVaateGrid moves the grid to -2000. It should also open the shop on the glasses category with nothing worn and check that the coin is hidden.

@@ -222,6 +222,8 @@
 		// index into nKap.
 		int ind = this.HaeVaatteenIndeksi(this.nVaateKappale);
 		this.AsetaVaateTyypinNro(this.nVaateKappale, this.HaeJarjestellynTaulukonIndeksi(this.nVaateKappale));
+		// The grid scroll is reset after every category change, also when nothing is worn.
+		this.kategoriaJuuriVaihdettu = true;
 		// For hats and glasses a negative number means nothing is worn: show None, allow wearing
 		// it, and stop before nKap is indexed with -1.
 		if (this.nVaateKappale == "hattu" || this.nVaateKappale == "lasit")
@@ -243,18 +245,7 @@
 			}
 		}
 		this.WearNappiPaalle(nKap[ind].avattu);
-		this.nimiTeksti.text = nKap[ind].nimi;
-		if (!nKap[ind].avattu)
-		{
-			this.hintaTeksti.text = string.Empty + nKap[ind].hinta;
-			this.kolikkoObj.SetActive(true);
-		}
-		else
-		{
-			this.hintaTeksti.text = string.Empty;
-			this.kolikkoObj.SetActive(false);
-		}
-		this.kategoriaJuuriVaihdettu = true;
+		this.NaytaVaatteenTiedot(nKap[ind]);
 	}
 	
 	/// <summary>
@@ -365,20 +356,12 @@
 					this.nimiTeksti.text = "None";
 				}
 				this.hintaTeksti.text = string.Empty;
+				this.kolikkoObj.SetActive(false);
 				this.WearNappiPaalle(true);
 				return;
 			}
 		}
-		this.nimiTeksti.text = nKap[ind].nimi;
-		if (!nKap[ind].avattu)
-		{
-			this.hintaTeksti.text = string.Empty + nKap[ind].hinta;
-		}
-		else
-		{
-			this.hintaTeksti.text = string.Empty;
-			this.kolikkoObj.SetActive(false);
-		}
+		this.NaytaVaatteenTiedot(nKap[ind]);
 	}
 	
 	public virtual void MallinVaateetPelaajanVaatteiksi ()
@@ -676,17 +659,25 @@
 	}
 	
 	/// <summary>
-	/// Must not run while the current number is -1. The unlock-text check comes last so it
-	/// overrides the price shown above and any buy button a caller enabled.
+	/// Must not run while the current number is -1.
 	/// </summary>
 	public virtual void PaivitaNimetJaLukot ()
 	{
 		Vaatteet[] nKap = this.HaeVaatteenTaulukko(this.nVaateKappale);
 		int ind = this.HaeNormaalinTaulukonIndeksi(this.nVaateKappale);
-		this.nimiTeksti.text = nKap[ind].nimi;
-		if (!nKap[ind].avattu)
-		{
-			this.hintaTeksti.text = string.Empty + this.pc.MuotoileRahaL(nKap[ind].hinta);
+		this.NaytaVaatteenTiedot(nKap[ind]);
+	}
+	
+	/// <summary>
+	/// Shows the name and price of one item. The unlock-text check comes last so it overrides the
+	/// price shown above and any buy button a caller enabled; no button is ever switched on here.
+	/// </summary>
+	public virtual void NaytaVaatteenTiedot (Vaatteet vaate)
+	{
+		this.nimiTeksti.text = vaate.nimi;
+		if (!vaate.avattu)
+		{
+			this.hintaTeksti.text = string.Empty + this.pc.MuotoileRahaL(vaate.hinta);
 			this.kolikkoObj.SetActive(true);
 		}
 		else
@@ -694,7 +685,7 @@
 			this.hintaTeksti.text = string.Empty;
 			this.kolikkoObj.SetActive(false);
 		}
-		if (nKap[ind].unlockteksti != string.Empty && !nKap[ind].avattu)
+		if (vaate.unlockteksti != string.Empty && !vaate.avattu)
 		{
 			this.hintaTeksti.text = "???";
 			this.buyNappi.SetActive(false);
